After a win, the treasure card's bar can run through several stages, but the reward beside it stays on the starting stage until the whole run ends, then jumps straight to the last one. Rewards earned in between never appear, and the bar counts toward one stage while showing another's prize.

Each stage's reward should swap in before its bar starts to fill, with that swap replacing the half-second pause between stages. The sequence must also always finish: if progress now sits in an earlier stage than the remembered one, show the current state and complete.

The end-game sequence on this card has two moving parts, the bar and the reward item, and at present they run on separate schedules. PlayLvUpAnim moves the bar through the stages by calling itself once per stage. The reward item is handled outside it, in the callback that PlayEndGameOpenAnim passes in, and that callback runs only once the whole bar run is over. So the reward changes at most once, however many stages the win covered.

The documented amounts of 10, 20 and 30 show it well. Take a win that moves total progress from 5 to 35, which is stage 0 to stage 2 with 5 points inside it. Today the bar plays 5 to 10 out of 10, resets to 0/20, waits 500 ms, plays 0 to 20, resets to 0/30, waits again and plays 0 to 5. All that time the item is stage 0's reward. Only then does the icon shrink and come back as stage 2's reward, and stage 1's reward is never drawn.

A single step is out of order too. Going from 5 to 25, the text already reads 0/20 and climbs to 15/20 while the item beside it is still the prize for the stage that finished at 10. The bar and the item are supposed to describe the same stage, so for the length of that second fill the card is simply telling the player the wrong thing.

The cause is where the decision lives. isUpLv compares only the first and last stage, so the code that swaps the item has no idea which stages lie between. PlayLvUpAnim does know, because it stands at every boundary when a fill completes and resets the bar there. That is the natural moment to change the reward, so I want the swap to happen inside that callback, and the outer callback to be left with nothing but clearing _isPlaying and invoking cb.

An alternative is to keep the swap outside and have PlayLvUpAnim report each stage through an extra callback parameter. That splits one sequence across two methods again and makes the waiting awkward, since the next fill must not start until the icon is back. Chaining inside the boundary callback gives that ordering for free: fill, reset the bar, swap the item, then recurse with the next starting score.

The shrink-and-grow itself moves into a small helper, SwapRewardItem, which takes a stage index and a callback. It uses the same 0.3 second DOScale to zero and the same ScaleAnim call with 0.3f as the present code, so each swap looks the way the single one does now. For it to draw an arbitrary stage, InitItem has to accept an index instead of a StageInfo; it only ever reads stageIndex from that object, so nothing is lost, and InitCurrent passes info.stageIndex.

For the stage to swap in, I could use afterStage.stageIndex + 1, as the present reset does. I prefer to take the running total from GetStageProgressCount and ask GetStageInfoByScore where that total lands, because the recursive call will ask exactly that question. If a config ever held a zero amount, the total would probably land beyond the immediate neighbour, and the plain increment would leave the item one stage behind the bar. Deriving both from nextScore means the reward, the 0/amount text and the next fill agree.

The last progress point needs care. The present callback checks whether the following index is past adProgressPoints and, if so, invokes cb without resetting the bar, since there is no next amount to show. The outer code then still swaps the item. I have to keep both halves: the bar stays full, the reward is swapped, and only afterwards does cb run. Hence hasNextBar is worked out once and used twice, first to guard the reset and then to decide between finishing and recursing.

There is a second gap in the same method. When the stages differ, the bar only plays if curStage.stageIndex is greater than afterStage.stageIndex, and there is no branch for the opposite case. With 25 remembered and a current total of 3, stage 1 is compared with stage 0, nothing plays, and cb is never invoked. Since _isPlaying was set to true just before Fly, it stays true, and whatever waits on the callback probably waits for good.

I don't know how often progress can drop like that; a reset of the activity while a level is being played is probably the way in. Whatever the route, a sequence that owns a completion callback has to reach it. Running the bar backwards through stages would look strange, so in that case I redraw the card with InitCurrent for the current stage and finish. For 25 remembered and 3 now, that should give 3/10 with stage 0's reward, followed by cb. A drop inside one stage still goes to the same-stage branch, which I leave alone.

On timing, the 500 ms setTimeOut between stages goes away, because the swap now fills that gap: 0.3 seconds of shrinking and then the grow, with the bar standing at 0 over the next amount throughout. Keeping the pause as well would make long runs drag. A win that crosses several stages plays one swap per boundary instead of one in total, so cb can arrive later than before in that case, and after a crossing it normally follows the final fill rather than the swap. A win that stays within a stage plays exactly the bar run it plays today.

The class is created by ActivityInfoItemManager through its parameterless constructor, and nothing about that changes; the methods whose shape changes are all private. The progress cache is still written right after Fly is started, before any of the stages play, so a refresh in the middle of the run compares against the new total as it does now. What I would still check is how the longer chain of tweens behaves if the card is torn down halfway, though the present swap already carries that exposure.

Two comments go stale. The header says the reward item is swapped if the stage advanced, which reads as one swap at the end, and the summary on PlayLvUpAnim describes the 500 ms wait in its worked example. Both should describe the new order, and the summary should also mention what happens when the current stage is the earlier one, because that is the part a later reader is least likely to guess.

A test, or a manual pass with amounts 10, 20 and 30, should pin down four runs. From 5 to 8 the item never changes and cb fires once. From 5 to 25 stage 1's reward is in place before the bar leaves 0/20. From 5 to 35 the rewards of stages 1 and 2 appear in that order, each before its own fill. From 25 down to 3 the card settles on the current stage, cb fires once and _isPlaying ends false. With one more reward than there are amounts, finishing the last amount should leave the bar full, swap the item, and then complete.

@@ -5,8 +5,8 @@
  * chosen through hme.treasureHunt2, then turns the total progress into a stage and an in-stage
  * score. Progress is cached in the manager's map under a "treasureScore_" key. Entering a level
  * stores it. After a win, the card first shows the cached earlier progress, then
- * PlayEndGameOpenAnim flies the icon, fills the bar stage by stage, swaps the reward item if the
- * stage advanced, and stores the new progress.
+ * PlayEndGameOpenAnim flies the icon, fills the bar stage by stage, swaps in each stage's reward
+ * item before that stage's bar fills, and stores the new progress.
  */
 using System;
 using DG.Tweening;
@@ -249,16 +249,15 @@
                                         _model.Image_fill.image.fillAmount=score/(float)finalScore;
                                 }
                         }
-                        InitItem(info);
+                        InitItem(info.stageIndex);
                 }
 
                 /// <summary>
                 /// Shows the first item of the stage's reward with its count and hides the activity
                 /// icon; a reward with no items shows the activity icon instead.
                 /// </summary>
-                private void InitItem(StageInfo info)
-                {
-                        var stageCount = info.stageIndex;
+                private void InitItem(int stageCount)
+                {
                         var gItems=  RewardConfig.get(adRewardItems[stageCount]);
                         if (gItems.items.Length!=0)
                         {
@@ -330,40 +329,16 @@
 
                         if (afterScore != taskProcess)
                         {
-                                var afterStage = GetStageInfoByScore(afterScore);
-                                // The reward item is swapped with a shrink-and-grow effect only
-                                // when the stage index moved forward.
-                                var isUpLv = curStageInfo.stageIndex > afterStage.stageIndex;
                                 _isPlaying = true;
                                 Fly(()=>
                                 {
+                                        // The reward item is swapped inside PlayLvUpAnim, once for
+                                        // every stage the bar moves into.
                                         PlayLvUpAnim(afterScore,
                                                 ()=>
                                                 {
-                                                        //如果是是满了升级就播动画 没满就直接输出
-                                                        if (isUpLv)
-                                                        {
-                                                                _model.itemIcon.transform
-                                                                        .DOScale(
-                                                                                Vector3.zero,
-                                                                                0.3f
-                                                                        ).onComplete=() =>
-                                                                {
-                                                                        InitItem(curStageInfo);
-                                                                        ScaleAnim(_model.itemIcon.transform,0.3f,()=>
-                                                                        {
-                                                                                _isPlaying=false;
-                                                                                cb?.Invoke();
-                                                                        }
-                                                                        ); 
-                                                                };
-
-                                                        }
-                                                        else
-                                                        {
-                                                                _isPlaying = false;
-                                                                cb?.Invoke();
-                                                        }
+                                                        _isPlaying = false;
+                                                        cb?.Invoke();
                                                 });
                                 });
 
@@ -389,11 +364,29 @@
                 }
 
                 /// <summary>
+                /// Shrinks the reward icon away, shows the reward of stageIndex in its place and
+                /// grows the icon back. cb runs after the icon has grown back.
+                /// </summary>
+                private void SwapRewardItem(int stageIndex, Action cb = null)
+                {
+                        _model.itemIcon.transform.DOScale(Vector3.zero, 0.3f).onComplete=() =>
+                        {
+                                InitItem(stageIndex);
+                                ScaleAnim(_model.itemIcon.transform,0.3f,()=>
+                                {
+                                        cb?.Invoke();
+                                });
+                        };
+                }
+
+                /// <summary>
                 /// Animates from the stage of afterScore to curStageInfo. Example with amounts 10,
                 /// 20 and 30, going from 5 to 25: stage 0 differs from stage 1, so the bar plays 5
-                /// to 10 out of 10, resets to 0/20, and after 500 ms recurses with the running
-                /// total through stage 0, which is 10. That call lands in stage 1 with 0 and plays
-                /// 0 to 15 out of 20.
+                /// to 10 out of 10 and resets to 0/20, the reward item is swapped for stage 1's,
+                /// and the method recurses with the running total through stage 0, which is 10.
+                /// That call lands in stage 1 with 0 and plays 0 to 15 out of 20. When
+                /// curStageInfo is in an earlier stage than afterScore, the card is redrawn at
+                /// curStageInfo without an animation.
                 /// </summary>
                 private void PlayLvUpAnim(int afterScore, Action cb = null)
                 {
@@ -409,34 +402,44 @@
                         }
                         else
                         {
-                                if (curStage.stageIndex > afterStage.stageIndex)
+                                if (curStage.stageIndex < afterStage.stageIndex)
+                                {
+                                        // Progress fell back to an earlier stage, so there is
+                                        // nothing to fill; the current state is simply shown.
+                                        InitCurrent(curStage);
+                                        cb?.Invoke();
+                                }
+                                else
                                 {
                                         var maxScore = getProgress(afterStage.stageIndex);
                                         var curScore = afterStage.curScore;
-                                        var minScore = curStageInfo.curScore;
                                         PlayProgress(curScore, maxScore,
                                                 maxScore, () =>
                                                 {
-                                                        // Stops after filling the last progress point,
-                                                        // because there is no next stage to reset to.
-                                                        if (afterStage.stageIndex + 1 >= adProgressPoints.Length)
+                                                        // The next stage is looked up from the score the
+                                                        // recursion starts at, so item and bar agree.
+                                                        var nextScore = GetStageProgressCount(afterStage.stageIndex);
+                                                        var nextStage = GetStageInfoByScore(nextScore).stageIndex;
+                                                        // Past the last progress point there is no next
+                                                        // amount to reset to, so the bar stays full.
+                                                        var hasNextBar = nextStage < adProgressPoints.Length;
+                                                        if (hasNextBar)
                                                         {
-                                                                cb?.Invoke();
-                                                                return;
+                                                                _model.Image_fill.image.fillAmount=0;
+                                                                _model.scoreText.setString(
+                                                                        $"{0}/{getProgress(nextStage)}"
+                                                                );
                                                         }
 
-                                                        var newMaxSCore = 
-                                                                getProgress(afterStage.stageIndex + 1);
-                                                                _model.Image_fill.image.fillAmount=0;
-                                                        _model.scoreText.setString(
-                                                                $"{0}/{newMaxSCore}"
-                                                        );
-                                                        setTimeOut(() =>
+                                                        SwapRewardItem(nextStage, () =>
                                                         {
-                                                                PlayLvUpAnim(
-                                                                        GetStageProgressCount(afterStage.stageIndex)
-                                                                        ,cb);
-                                                        },500);
+                                                                if (!hasNextBar)
+                                                                {
+                                                                        cb?.Invoke();
+                                                                        return;
+                                                                }
+                                                                PlayLvUpAnim(nextScore, cb);
+                                                        });
                                                        
                                                 }
                                         );
